The Imaging page keeps the facts about each diagnostic tab in several separate places: the menu label, its DocumentTypeID, the number its report tile is built with, the tile field, and the title. Every tab switch repeats the full visibility block by hand. Adding or reordering a tab means editing all of these in step, and one slip would show the wrong tile or file documents under the wrong type. Each tab should be described once and the page should work from that description. What users see must not change: labels, IDs, titles, the upload button and the handling of unknown labels all stay as they are.

The page has four diagnostic tabs: General Radiology, CT/MRI, Ultrasound and Cardiology. Each one lives in one of four named tile fields, `_Radiology`, `_MyCTMRIl`, `_MyUltrasound` and `_Cardiology`. `OnMenu_Clicked` copies the button's `ButtonLabel` into `Menu` and `DocumentType`, then switches on the label. Each case sets `DocumentTypeID` (1, 56, 5 or 3) and assigns `DocumentType` the same string again. It then sets all four tiles' `IsVisible` by hand, sets the title and sets `SelectedIndex`. After the switch, the shared `SelectedDocumentTitle` gets the page title.

The constructor repeats the same knowledge in its own form. It hard-codes "General Radiology" and `DocumentTypeID = 1`. It builds the four tiles with the numbers 6, 6, 6 and 1, adds them to `CPRadiology` one at a time, and hides three of them. The comment above the switch asks maintainers to keep each label and ID together by hand. That comment is the sign of the weakness: nothing in the code actually ties a label to its ID, tile number, tile instance or index.

The cause is that a tab has no single description. Its label appears in the switch case, in the title assignment, in the tile constructor and in the `Menu` initialiser. Its position is encoded both in `SelectedIndex` and in which of the four tile fields is set visible. A fifth tab would touch every one of those places, plus one more visibility line in every existing case.

I want a single static table of tabs in display order. Each entry holds the label, the `DocumentTypeID` and the number the report tile is constructed with. The tiles go into an array parallel to that table. A small `FindTab` looks a label up by ordinal equality and returns -1 for no match. `ShowTab(index)` does what every switch case did: it sets `DocumentTypeID`, makes exactly the tile at that index visible, sets the title to the label and sets `SelectedIndex`. The constructor and the click handler both go through these two helpers.

The code suggests another option: keep the switch but move the visibility block into a helper that takes the tile to show. That removes some repetition but still leaves the label-to-ID pairing spread across case labels and constructor arguments, which is exactly what the comment warns about. A dictionary keyed by label would also work. But it would lose the display order, and the order is what `SelectedIndex` and the order of children in `CPRadiology` depend on. An array keeps order, label lookup and index in one structure. I use a small nested class rather than tuples so the file relies on nothing newer than it already does.

Behaviour must stay exactly the same, so I check each observable piece. Take a tap on "CT/MRI". Today `Menu` and `DocumentType` become "CT/MRI", `DocumentTypeID` becomes 56, only `_MyCTMRIl` is visible, the title is "CT/MRI", `SelectedIndex` is 1 and the shared title is "CT/MRI". With the table, `FindTab` returns 1 and `ShowTab(1)` produces the same ID, the same single visible tile, the same title and the same index, and the shared title follows. The redundant second assignment of `DocumentType` in each case goes away. It only ever wrote back the string that had just been copied from `Menu`, so nothing changes.

Now take an unknown label, say a button labelled "Labs". Today no case matches, so `Menu` and `DocumentType` become "Labs", and the tiles, title and `DocumentTypeID` stay as they were. The shared title is still written with the unchanged page title. In the new version `FindTab` returns -1, `ShowTab` is skipped, and the same two assignments and the same trailing shared-title write happen. The summary comment on the handler therefore stays true, and the comment after the lookup keeps its point with "switch" replaced. A null `ButtonLabel` matched no case before and matches no entry now.

`DocumentType` has a public getter, and the constructor never sets it today, so it is null until the first tap. For that reason `ShowTab` does not touch `DocumentType` or `Menu`. The click handler keeps assigning both itself, and the constructor calling `ShowTab(0)` leaves `DocumentType` null as before. `Menu` now starts as the first table entry's label, which is still "General Radiology", so its comment still holds.

Order in the constructor may matter. The title and the shared `SelectedDocumentTitle` are set before the tiles are created, and the tiles may well read that shared state or the shared `DocumentDetailList` while they are built. I keep the title, shared title and `DocumentTypeID` assignments where they are, now taken from the first table entry, and I leave the null check on the list before tile creation untouched. The tiles are all created first and then added to `CPRadiology` in a second loop. This keeps the old sequence of four constructions followed by four additions, in the same order.

At the end of the constructor the old code hid three tiles and set `SelectedIndex` to 0, leaving `_Radiology` at its default visibility. Calling `ShowTab(0)` instead sets tile 0 visible explicitly and hides the rest. It also writes the title and `DocumentTypeID` again with the values they already hold, and sets `SelectedIndex` to 0. The net state is identical. I reword the comment there so it says the first tab starts shown rather than naming a specific tile field.

Some things I deliberately leave alone. The plus toolbar item still pushes `DocumentUploader` with 6 and the current `Menu`, whatever tab is shown, and its comment says so. The Cardiology tile is still constructed with 1 while the others get 6. I record both numbers faithfully in the table rather than guess which is right, because the tile and the uploader probably interpret them in ways that saved data depends on. The IDs 1, 56, 5 and 3 are sent onward and must not move.

The four private tile fields go away in favour of the array. They were only used inside this class, and a XAML partial would not reference code-behind fields like these, but that is still worth a quick search before building. The dashboard still constructs the page with no arguments, and a test still expects the page type name for "Imaging". Neither is affected.

A test should pin the table against the old behaviour. For each of the four labels, invoking the click handler should leave `DocumentTypeID` at 1, 56, 5 or 3 respectively, the title equal to the label, and exactly one visible child of `CPRadiology` at the matching position. A fresh page should show only the first tile, have `DocumentTypeID` 1 and title "General Radiology", and report a null `DocumentType`. An unknown label should change `DocumentType` to that label while the ID, title and visible tile stay put.

@@ -8,11 +8,37 @@
 {
     public partial class MyDiagnosticResult : ContentPage
     {
+        /// <summary>
+        /// One diagnostic tab: the label its menu button carries, the DocumentTypeID it selects and
+        /// the number its report tile is created with.
+        /// </summary>
+        sealed class DiagnosticTab
+        {
+            public readonly string Label;
+            public readonly int DocumentTypeID;
+            public readonly int TileCode;
+
+            public DiagnosticTab(string label, int documentTypeID, int tileCode)
+            {
+                Label = label;
+                DocumentTypeID = documentTypeID;
+                TileCode = tileCode;
+            }
+        }
+
+        // The tabs in display order. Adding a tab means adding one entry here; the tiles,
+        // DocumentTypeID, title and SelectedIndex all follow from it.
+        static readonly DiagnosticTab[] Tabs =
+        {
+            new DiagnosticTab("General Radiology", 1, 6),
+            new DiagnosticTab("CT/MRI", 56, 6),
+            new DiagnosticTab("Ultrasound", 5, 6),
+            new DiagnosticTab("Cardiology", 3, 1),
+        };
+
         int SelectedIndex;
-        readonly MyReportGroupTile _Radiology;
-        readonly MyReportGroupTile _MyCTMRIl;
-        readonly MyReportGroupTile _MyUltrasound;
-        readonly MyReportGroupTile _Cardiology;
+        // One tile per entry of Tabs, at the same index.
+        readonly MyReportGroupTile[] _Tiles;
 
         /// <summary>
         /// Buttons are matched by ButtonLabel. An unknown label still updates Menu and DocumentType
@@ -22,53 +48,45 @@
         {
             Menu = ((ExtendedButton)sender).ButtonLabel;
             DocumentType = Menu;
-            // Each label is paired with a DocumentTypeID (1, 56, 5, 3). Keep the pair together
-            // when adding a tab.
-            switch (DocumentType) {
-                case "General Radiology":
-                    DocumentTypeID = 1;
-                    DocumentType = "General Radiology";
-                    _MyCTMRIl.IsVisible = false;
-                    _MyUltrasound.IsVisible = false;
-                    _Cardiology.IsVisible = false;
-                    _Radiology.IsVisible = true;
-                    this.Title = "General Radiology";
-                    SelectedIndex = 0;
-                    break;
-                case "CT/MRI":
-                    DocumentTypeID = 56;
-                    DocumentType = "CT/MRI";
-                    _MyCTMRIl.IsVisible = true;
-                    _MyUltrasound.IsVisible = false;
-                    _Cardiology.IsVisible = false;
-                    _Radiology.IsVisible = false;
-                    SelectedIndex = 1;
-                    this.Title = "CT/MRI";
-                    break;
-                case "Ultrasound":
-                    DocumentTypeID = 5;
-                    DocumentType = "Ultrasound";
-                    _MyCTMRIl.IsVisible = false;
-                    _MyUltrasound.IsVisible = true;
-                    _Cardiology.IsVisible = false;
-                    _Radiology.IsVisible = false;
-                    SelectedIndex = 2;
-                    this.Title = "Ultrasound";
-                    break;
-                case "Cardiology":
-                    DocumentTypeID = 3;
-                    DocumentType = "Cardiology";
-                    _MyCTMRIl.IsVisible = false;
-                    _MyUltrasound.IsVisible = false;
-                    _Cardiology.IsVisible = true;
-                    _Radiology.IsVisible = false;
-                    SelectedIndex = 3;
-                    this.Title = "Cardiology";
-                    break;
+            int index = FindTab(DocumentType);
+            if (index >= 0)
+            {
+                ShowTab(index);
             }
-            // Runs after the switch, so the shared view model always holds the page's current
+            // Runs after the lookup, so the shared view model always holds the page's current
             // title, even for an unmatched label.
             MyWellness.VMPracticeUserStatic.SelectedDocumentTitle = this.Title;
+        }
+
+        /// <summary>
+        /// Returns the position of the tab whose label matches exactly, or -1 if there is none.
+        /// </summary>
+        static int FindTab(string label)
+        {
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                if (Tabs[i].Label == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows only the tile at index and takes that tab's DocumentTypeID and title.
+        /// Menu and DocumentType are left to the caller.
+        /// </summary>
+        void ShowTab(int index)
+        {
+            DiagnosticTab tab = Tabs[index];
+            DocumentTypeID = tab.DocumentTypeID;
+            for (int i = 0; i < _Tiles.Length; i++)
+            {
+                _Tiles[i].IsVisible = i == index;
+            }
+            this.Title = tab.Label;
+            SelectedIndex = index;
         }
 
         public int DocumentTypeID { get; set; }
@@ -77,15 +95,15 @@
         /// Starts as the first tab's label, so the plus item passes a valid label before any menu
         /// tap.
         /// </summary>
-        string Menu = "General Radiology";
+        string Menu = Tabs[0].Label;
 
 
         public MyDiagnosticResult()
         {
             InitializeComponent();
-            this.Title = "General Radiology";
+            this.Title = Tabs[0].Label;
             MyWellness.VMPracticeUserStatic.SelectedDocumentTitle = this.Title;
-            DocumentTypeID = 1;
+            DocumentTypeID = Tabs[0].DocumentTypeID;
             ToolbarItems.Add(new ToolbarItem
             {
                 Order = ToolbarItemOrder.Primary,
@@ -102,21 +120,19 @@
             {
                 MyWellness.VMPatientHealthStatic.DocumentDetailList = new ObservableCollection<DocumentsSchema>();
             }
-            _Radiology = new MyReportGroupTile(6, "General Radiology");
-            _MyCTMRIl = new MyReportGroupTile(6, "CT/MRI");
-            _MyUltrasound = new MyReportGroupTile(6, "Ultrasound");
-            _Cardiology = new MyReportGroupTile(1, "Cardiology");
-            CPRadiology.Children.Add(_Radiology);
-            CPRadiology.Children.Add(_MyCTMRIl);
-            CPRadiology.Children.Add(_MyUltrasound);
-            CPRadiology.Children.Add(_Cardiology);
+            _Tiles = new MyReportGroupTile[Tabs.Length];
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                _Tiles[i] = new MyReportGroupTile(Tabs[i].TileCode, Tabs[i].Label);
+            }
+            foreach (MyReportGroupTile tile in _Tiles)
+            {
+                CPRadiology.Children.Add(tile);
+            }
 
-            // Only General Radiology starts visible, matching the initial title, DocumentTypeID 1
+            // Only the first tab starts visible, matching the initial title, DocumentTypeID
             // and Menu.
-            _MyCTMRIl.IsVisible = false;
-            _MyUltrasound.IsVisible = false;
-            _Cardiology.IsVisible = false;
-            SelectedIndex = 0;
+            ShowTab(0);
         }
     }
 }
